The ground and wall probes around the character have fixed proportions: how far down they sit, how far out they reach and how wide they are relative to the collider. A body with a different build can't be fitted without editing the script. Make these proportions adjustable per object in the Inspector, with changes taking effect during play as well. Objects nobody touches must keep today's probe sizes. The scene view should also show the wall probes at their real size before the game runs, since tuning them blind is guesswork.

The probe shape comes from two sources today. The distances bottom, wallCheckerHeight, wallCheckerBottom and WallCheckOffset are private fields with initial values and no attribute, so Unity neither shows nor saves them. The two radii are derived from the collider in Awake through the bare factors 1.2f and .7f. The collider radius is therefore the only lever on probe width, and pulling it also changes the physical body.

That is awkward because the fixed distances and the scaled radii do not move together. With a collider radius of 0.5, wallRadius is 0.6 and radius is 0.35, so the wall capsules end 0.5 + 0.6 = 1.1 below the transform and the ground sphere ends 0.8 + 0.35 = 1.15 below it. With a collider radius of 1, the same lines give 1.2 and 0.7, so the wall capsules reach 1.7 down while the ground sphere reaches only 1.5. A wider body can thus have its wall probes touch a floor that its ground probe misses. Mover and the animator scripts branch on wallHit and isGrounded, so a badly fitted probe would show up as wrong movement or animation.

I want the numbers to become per-object settings with the current values as defaults. Marking the four existing distances with SerializeField keeps them private and keeps their names, so no other script gains a way to write them. The two factors need names of their own: groundRadiusScale starting at .7f and wallRadiusScale starting at 1.2f. Scenes and prefabs saved earlier hold no entry for any of these, and Unity then leaves the field initialiser in place, so untouched objects compute exactly the same radii. For the wide body above, setting wallRadiusScale to 1 and wallCheckerBottom to 0.3 gives a wall reach of 0.3 + 1 = 1.3 down, safely above the ground sphere's 1.5, while the collider stays as it is.

I considered exposing absolute radii instead of factors. That would lose the existing behaviour where the radii follow the collider, and it would need a sensible default for every collider size already in use. Factors keep that link. I also considered recomputing the radii on every physics step, but that would make gameplay in a build follow runtime changes of the collider radius where today it uses the values taken in Awake. That is a separate decision and I leave it alone.

The scene view needs attention too. OnDrawGizmos refreshes radius, and its comment says this is so the ground sphere draws before Awake, but it does nothing for wallRadius, which is assigned in Awake. Until play starts wallRadius is zero, so the wall shapes, which presumably draw with that field, collapse to nothing. Offering wall settings whose result is invisible while editing would be half a feature. One small method, UpdateRadii, computes both radii, and both Awake and OnDrawGizmos call it, so the factors live in one place and the drawing cannot drift from the probes.

For tuning during play, the distances are plain fields and take effect as soon as they are next read. The radii are cached, so they need a refresh when a factor changes. OnDrawGizmos would provide one, but only while gizmos are being drawn, so I add OnValidate, which Unity calls in the editor when an Inspector value changes. It can run before anything has stored the collider, hence the check on capsule before it calls UpdateRadii.

One side effect is worth stating: in the editor, drawing gizmos during play will now refresh wallRadius from the current collider radius, as it already does for radius. In a built player neither OnDrawGizmos nor OnValidate runs, so Awake stays the source of both. The factors get a Range from .1f to 2f so the Inspector cannot produce a zero or negative radius; the distances stay free, since a zero or slightly negative offset can be a legitimate choice.

A test should pin the defaults first: with a collider radius of 0.5, the radii are still 0.6 and 0.35 after Awake. A second one could place a wall just inside the default eastward reach of 0.2 + 0.6 = 0.8, check that eastSideHit is true, then lower wallRadiusScale on a fresh object and check that it is false. The comments that quote 0.5 and 0.6 as fixed facts also have to say that they describe the defaults.

@@ -3,7 +3,8 @@
  * GroundCheck tests a sphere below the capsule. WallCheck tests four vertical capsules shifted
  * east, west, north and south. Both use myLayerMask and ignore triggers. Awake caches the
  * collider, the derived radii and the Mover whose stuckTimer can force grounded. OnDrawGizmos
- * draws the same shapes.
+ * draws the same shapes. The probe distances and radius scales can be tuned per object in the
+ * Inspector.
  */
 using UnityEngine;
 
@@ -31,14 +32,46 @@
 	/// <summary>
 	/// The centre of the ground sphere sits this far below the transform position.
 	/// </summary>
-	private float bottom = .8f;
-	private float wallCheckerHeight = .5f;
-	private float wallCheckerBottom = .5f;
-    /// <summary>
-    /// Each wall capsule is shifted this far along one axis and spans from 0.5 above to 0.5 below
-    /// the transform.
-    /// </summary>
-    private float WallCheckOffset = .2f;
+	[Header ("Ground probe")]
+	[SerializeField] private float bottom = .8f;
+	/// <summary>
+	/// The ground sphere radius is the collider radius times this.
+	/// </summary>
+	[Range (.1f, 2f)]
+	[SerializeField] private float groundRadiusScale = .7f;
+
+	/// <summary>
+	/// Each wall capsule runs from wallCheckerHeight above the transform to wallCheckerBottom
+	/// below it, plus its radius at both ends.
+	/// </summary>
+	[Header ("Wall probes")]
+	[SerializeField] private float wallCheckerHeight = .5f;
+	[SerializeField] private float wallCheckerBottom = .5f;
+	/// <summary>
+	/// Each wall capsule is shifted this far along one axis.
+	/// </summary>
+	[SerializeField] private float WallCheckOffset = .2f;
+	/// <summary>
+	/// The wall capsule radius is the collider radius times this.
+	/// </summary>
+	[Range (.1f, 2f)]
+	[SerializeField] private float wallRadiusScale = 1.2f;
+
+	void UpdateRadii ()
+	{
+		wallRadius = capsule.radius * wallRadiusScale;
+		radius = capsule.radius * groundRadiusScale;
+	}
+
+	// Runs in the editor when an Inspector value changes, so the scales can be tuned during play.
+	void OnValidate ()
+	{
+		// The collider may not have been cached yet.
+		if (capsule != null)
+		{
+			UpdateRadii ();
+		}
+	}
 
 	void WallCheck ()
 	{
@@ -89,9 +122,9 @@
 
 	void OnDrawGizmos()
 	{
-		// Recomputed here so the ground sphere draws in the editor before Awake has run.
+		// Recomputed here so all probes draw at their real size in the editor before Awake has run.
 		capsule = this.GetComponent<CapsuleCollider>();
-		radius = GetComponent<CapsuleCollider>().radius * .7f;
+		UpdateRadii ();
 		pos = new Vector3 (capsule.transform.position.x, capsule.transform.position.y - bottom, capsule.transform.position.z);
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (pos, radius);
@@ -124,10 +157,9 @@
 	{
 		myMover = GetComponent<Mover>();
 		capsule = this.GetComponent<CapsuleCollider>();
-		// The radii scale with the collider. For a collider radius of 0.5, wallRadius is 0.6 and
-		// the ground sphere radius is 0.35.
-		wallRadius = GetComponent<CapsuleCollider>().radius * 1.2f;
-		radius = GetComponent<CapsuleCollider>().radius * .7f;
+		// The radii scale with the collider. With the default scales and a collider radius of 0.5,
+		// wallRadius is 0.6 and the ground sphere radius is 0.35.
+		UpdateRadii ();
 		pos = new Vector3 (capsule.transform.position.x, capsule.transform.position.y - bottom, capsule.transform.position.z);
 	}
 
